The slides in the Bible viewer cannot be walked with the keyboard: Up and Down are swallowed wherever they are pressed, so changing the active slide means going back to the mouse. While the slides have focus, Up and Down should move the active slide by a row, Page Up and Page Down by about a screenful, and Home and End to the first and last slide. Left and Right should step one slide in the thumbnail view. Keys typed into text boxes must behave as today. Switching between views should leave the newly shown one ready for these keys.

The control's preview key handler marks Up and Down as handled before anything else sees them, and does nothing more with them. Tab gets its own branch. So the two keys an operator would naturally reach for are dead throughout the control, including when the focus sits on the slides themselves.

The viewer already knows how to move the active slide. MoveActiveSlideForward and MoveActiveSlideBackward turn SlideNumber into a zero-based index, step it by one, check it against the slide count, clear the grid selection, set ActiveSlide and scroll. The two bodies are identical apart from newIndex++ and newIndex--. Their starting value of 1 is never used either, because the outer condition has already established that ActiveSlide exists. A row step, a page step and a jump to either end would all need the same tail, so I want that tail once, in a method that takes a target index.

The public pair keeps its names and its results. With SlideNumber 3, forward computes index 2, then 3, and selects Slides[3]; afterwards it passes 3 to the shared method and selects the same slide. With SlideNumber 1, backward arrives at -1, which fails the range check before and after. Code elsewhere probably calls both methods, so I also leave their refusal to act without an active slide as it is.

An alternative is to stop swallowing the arrows and let the list and the grid handle them natively. Native handling moves the view's selection and item focus, whereas this control treats the active slide as a separate thing held by the view model, and the existing move methods set it explicitly. I can't rely on a selection change making a slide active, so I drive ActiveSlide directly and keep marking the key as handled.

Scope matters more than the keys do. The same handler sees keys pressed in the verse box, the search box and other controls. I accept a navigation key only when no modifier is held and the focus is on the viewer itself or within one of the two slide views. Text boxes are excluded by the type of the original source, which also covers a text box inside a view. Menus are excluded too, because a context menu opened from a slide can route its keys through the element it belongs to. Everything refused this way falls through to the old branches, so Up and Down stay swallowed there and Home and End still move the caret.

In the thumbnail view a row is several slides wide, so Up and Down need the column count. The zoom slider suggests one, but it expresses what was asked for, and a scroll bar can leave room for fewer columns. I read the arranged positions instead: starting from the first child of the WrapPanel, I count children until one sits lower than the first. That is what the user sees, and it gives at least 1 even when the panel is missing or empty.

Take ten slides in four columns with SlideNumber 3 active. Today Down does nothing. With the new rule index 2 becomes 6, so SlideNumber 7 is active. A second Down aims at index 10, past the last index 9, but the last slide is on a lower row (9 / 4 is 2, 6 / 4 is 1), so it settles on SlideNumber 10. A third Down finds no lower row and leaves the slide alone. Up from there goes to index 5, which is SlideNumber 6.

I considered simply clamping Down to the last slide. That would make Down on the bottom row slide sideways to the end, which is surprising when the active slide may be what an audience sees. Comparing rows avoids that while still letting a short last row be reached. Up is stricter still: on the first row it stays put.

For Page Up and Page Down I estimate the rows that fit and keep one row of overlap. In the grid that is ActualHeight over RowHeight; a height of 400 with rows of 54 holds seven, so the step is six, and SlideNumber 3 moves to SlideNumber 9. The overlap also absorbs most of what a header takes from the height. In the thumbnail view the row height is the distance between the first two rows. If there is no usable row height, including a NaN RowHeight, the step falls back to one row. Page moves clamp at both ends, since paging past the end normally means going to the end.

Without an active slide the existing move methods do nothing, and if the keys did the same the user would still need the mouse for the first slide. So the first key press activates the first slide, or the last one for End. When the computed target equals the current index I don't assign ActiveSlide again, because the setter may well have effects beyond this control.

Left and Right only make sense where slides lie side by side, so I take them in the thumbnail view and leave them to the grid in the detail view. Selection follows the existing move methods: the grid selection is cleared on a move, and the thumbnail selection isn't explicitly cleared. A plain click behaves differently, but changing what the public move methods do to the selection is a separate decision.

Switching views has a catch. DetailMode_Checked sets PreviewMode first, and that runs the callback which focuses the grid, but the grid is still collapsed at that moment and WPF doesn't give focus to an element that isn't visible. ThumbnailMode_Checked has the same order. The new keys would then be dead after each switch until a click. Swapping visibility first and setting PreviewMode afterwards lets the existing focus call succeed; the selection is still copied by the same callback. The comments that describe the old order have to change with it, and UpdateView should state what it expects.

One thing still has to be checked outside this control: whether the main window handles arrow keys in its own preview handler and calls the public move methods without marking the key as handled. If it does, a key could move the slide twice. A window handler on the bubbling event would normally not see keys this control has already consumed.

Tests should pin the target arithmetic first: ten slides in four columns, with Down from indexes 2, 6 and 9 and Up from 2 and 9, then the single-column case. They should also cover the first key press without an active slide, an empty presentation, Home in the verse box leaving the active slide alone, and Down working immediately after each mode switch. The forward and backward methods deserve a check at both ends, since they now share their body with the keys.

@@ -7,7 +7,9 @@
  * Routed commands pass verse navigation and save/copy actions to the view model held in BibleVM,
  * which is taken from DataContext whenever it changes. Thumbnail item width is worked out from the
  * control width, the zoom slider and MaxColumn, and the item aspect ratio follows display
- * preference changes. Dock state changes are raised through DockingChanged.
+ * preference changes. Dock state changes are raised through DockingChanged. While the slides have
+ * keyboard focus, the arrow, page, Home and End keys move the active slide, following the rows and
+ * columns of the view being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Copies the shared selection into the view that matches the current mode and gives that
-        /// view focus. If that view is null, nothing happens.
+        /// view focus. If that view is null, nothing happens. A collapsed view cannot take focus, so
+        /// the view should be made visible before PreviewMode is changed.
         /// </summary>
         public void UpdateView()
         {
@@ -378,6 +381,62 @@
             WrapPanel itemsPanel = itemsPresenter as WrapPanel;
             return itemsPanel;
         }
+
+        /// <summary>
+        /// Counts the thumbnails on the first row. The arranged positions are used rather than the
+        /// slider value, because a scroll bar can leave room for fewer columns than the slider asks
+        /// for. The result is never below 1.
+        /// </summary>
+        private int GetThumbnailColumnCount()
+        {
+            WrapPanel itemsPanel = GetItemsPanel();
+            if (itemsPanel == null || itemsPanel.Children.Count == 0)
+            {
+                return 1;
+            }
+
+            double firstRowTop = VisualTreeHelper.GetOffset(itemsPanel.Children[0]).Y;
+            int columnCount = 1;
+            while (columnCount < itemsPanel.Children.Count
+                && VisualTreeHelper.GetOffset(itemsPanel.Children[columnCount]).Y <= firstRowTop)
+            {
+                columnCount++;
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Number of rows a page key moves: the rows that fit in the current view less one, so that
+        /// one row stays in sight. For example, a grid height of 400 with rows of 54 gives 7 - 1 = 6.
+        /// The result is never below 1.
+        /// </summary>
+        private int GetPageRowCount(int columnCount)
+        {
+            double viewHeight = 0;
+            double rowHeight = 0;
+            if (PreviewMode == PreviewMode.Detail)
+            {
+                viewHeight = DetailView.ActualHeight;
+                rowHeight = DetailView.RowHeight;
+            }
+            else
+            {
+                WrapPanel itemsPanel = GetItemsPanel();
+                if (itemsPanel != null && itemsPanel.Children.Count > columnCount)
+                {
+                    viewHeight = ThumbnailView.ActualHeight;
+                    rowHeight = VisualTreeHelper.GetOffset(itemsPanel.Children[columnCount]).Y
+                        - VisualTreeHelper.GetOffset(itemsPanel.Children[0]).Y;
+                }
+            }
+
+            // An automatic RowHeight is NaN, which also fails this comparison.
+            if (rowHeight > 0)
+            {
+                return Math.Max(1, (int)(viewHeight / rowHeight) - 1);
+            }
+            return 1;
+        }
         #endregion
 
         #endregion
@@ -500,25 +559,25 @@
         }
 
         /// <summary>
-        /// PreviewMode is set before the visibility swap, so OnViewModeChanged copies the selection
-        /// into DetailView and focuses it first.
+        /// The visibility swap comes before PreviewMode is set, because OnViewModeChanged copies the
+        /// selection into DetailView and focuses it, and a collapsed view cannot take focus.
         /// </summary>
         private void DetailMode_Checked(object sender, RoutedEventArgs e)
         {
-            PreviewMode = Common.PreviewMode.Detail;
             ThumbnailView.Visibility = Visibility.Collapsed;
             DetailView.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Same order as DetailMode_Checked: the selection is copied into ThumbnailView before it
-        /// becomes visible.
+            PreviewMode = Common.PreviewMode.Detail;
+        }
+
+        /// <summary>
+        /// Same order as DetailMode_Checked: ThumbnailView is made visible before the selection is
+        /// copied into it and it is given focus.
         /// </summary>
         private void ThumbnailMode_Checked(object sender, RoutedEventArgs e)
         {
-            PreviewMode = Common.PreviewMode.Thumbnail;
             ThumbnailView.Visibility = Visibility.Visible;
             DetailView.Visibility = Visibility.Collapsed;
+            PreviewMode = Common.PreviewMode.Thumbnail;
         }
 
         private void ResultButton_Click(object sender, RoutedEventArgs e)
@@ -614,12 +673,54 @@
             _avoidSettingsMenu = !_avoidSettingsMenu;
         }
         /// <summary>
-        /// Preview runs before children see the key, so Up and Down never reach any child. Tab
-        /// pressed outside an RVTextBox sends focus to VerseText instead of normal tab navigation.
+        /// True when the key should move the active slide: no modifier is held and the focus is on
+        /// this control or inside one of the slide views. Text boxes and menus keep their own keys.
+        /// Left and Right count only for thumbnails, where slides lie side by side.
+        /// </summary>
+        private bool IsSlideNavigationKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.MenuBase
+                || e.OriginalSource is MenuItem)
+            {
+                return false;
+            }
+            if (!this.IsKeyboardFocused && !ThumbnailView.IsKeyboardFocusWithin && !DetailView.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                    return PreviewMode == PreviewMode.Thumbnail;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Preview runs before children see the key. Navigation keys move the active slide, and
+        /// anywhere else Up and Down are swallowed, so they never reach any child. Tab pressed
+        /// outside an RVTextBox sends focus to VerseText instead of normal tab navigation.
         /// </summary>
         private void BibleViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (IsSlideNavigationKey(e))
+            {
+                MoveActiveSlideByKey(e.Key);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
                 e.Handled = true;
             else if (e.Key == Key.Tab)
             {
@@ -978,24 +1079,8 @@
         {
             if ((BibleVM != null) && (BibleVM.ActiveSlide != null))
             {
-                RVDisplaySlide newSelectedSlide = null;
-                int newIndex = 1;
-                if (BibleVM.ActiveSlide != null)
-                {
-                    newIndex = (BibleVM.ActiveSlide.SlideNumber) - 1;
-                }
-                newIndex++;
-
-                if (BibleVM.ActivePresentation != null && BibleVM.ActivePresentation.Slides.Count > 0 && newIndex >= 0 && newIndex < BibleVM.ActivePresentation.Slides.Count)
-                {
-                    newSelectedSlide = BibleVM.ActivePresentation.Slides[newIndex] as RVDisplaySlide;
-                }
-                if (newSelectedSlide != null)
-                {
-                    this.DetailView.SelectedItems.Clear();
-                    BibleVM.ActiveSlide = newSelectedSlide;
-                    this.ScrollintoView(newSelectedSlide);
-                }
+                int activeIndex = BibleVM.ActiveSlide.SlideNumber - 1;
+                MoveActiveSlideTo(activeIndex + 1);
             }
         }
 
@@ -1007,24 +1092,29 @@
         {
             if ((BibleVM != null) && (BibleVM.ActiveSlide != null))
             {
-                RVDisplaySlide newSelectedSlide = null;
-                int newIndex = 1;
-                if (BibleVM.ActiveSlide != null)
-                {
-                    newIndex = (BibleVM.ActiveSlide.SlideNumber) - 1;
-                }
-                newIndex--;
-
-                if (BibleVM.ActivePresentation != null && BibleVM.ActivePresentation.Slides.Count > 0 && newIndex >= 0 && newIndex < BibleVM.ActivePresentation.Slides.Count)
-                {
-                    newSelectedSlide = BibleVM.ActivePresentation.Slides[newIndex] as RVDisplaySlide;
-                }
-                if (newSelectedSlide != null)
-                {
-                    this.DetailView.SelectedItems.Clear();
-                    BibleVM.ActiveSlide = newSelectedSlide;
-                    this.ScrollintoView(newSelectedSlide);
-                }
+                int activeIndex = BibleVM.ActiveSlide.SlideNumber - 1;
+                MoveActiveSlideTo(activeIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slide at the 0-based index active, clears the grid selection and scrolls both
+        /// views to the slide. An index outside the active presentation changes nothing.
+        /// </summary>
+        private void MoveActiveSlideTo(int index)
+        {
+            if (BibleVM == null || BibleVM.ActivePresentation == null
+                || index < 0 || index >= BibleVM.ActivePresentation.Slides.Count)
+            {
+                return;
+            }
+
+            RVDisplaySlide newSelectedSlide = BibleVM.ActivePresentation.Slides[index] as RVDisplaySlide;
+            if (newSelectedSlide != null)
+            {
+                this.DetailView.SelectedItems.Clear();
+                BibleVM.ActiveSlide = newSelectedSlide;
+                this.ScrollintoView(newSelectedSlide);
             }
         }
 
@@ -1051,6 +1141,65 @@
                 ProPresenter.Common.RVLogManager.Logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the active slide as the navigation key asks. With no active slide yet, End starts
+        /// at the last slide and every other key at the first. The active slide is not set again
+        /// when the key leads nowhere.
+        /// </summary>
+        private void MoveActiveSlideByKey(Key key)
+        {
+            if (BibleVM == null || BibleVM.ActivePresentation == null)
+            {
+                return;
+            }
+
+            int lastIndex = BibleVM.ActivePresentation.Slides.Count - 1;
+            if (BibleVM.ActiveSlide == null)
+            {
+                MoveActiveSlideTo(key == Key.End ? lastIndex : 0);
+                return;
+            }
+
+            int activeIndex = BibleVM.ActiveSlide.SlideNumber - 1;
+            int targetIndex = GetTargetSlideIndex(key, activeIndex, lastIndex);
+            if (targetIndex != activeIndex)
+            {
+                MoveActiveSlideTo(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the 0-based index a navigation key leads to. For example, with 10 slides in 4
+        /// columns, Down goes from index 2 to 6, then to 9 on the shorter last row, and stays there.
+        /// </summary>
+        private int GetTargetSlideIndex(Key key, int activeIndex, int lastIndex)
+        {
+            int columnCount = (PreviewMode == PreviewMode.Thumbnail) ? GetThumbnailColumnCount() : 1;
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                case Key.Left:
+                    return Math.Max(activeIndex - 1, 0);
+                case Key.Right:
+                    return Math.Min(activeIndex + 1, lastIndex);
+                case Key.Up:
+                    return (activeIndex >= columnCount) ? activeIndex - columnCount : activeIndex;
+                case Key.Down:
+                    // Move only if there is a lower row; that row may be too short for this column.
+                    bool hasLowerRow = (lastIndex / columnCount) > (activeIndex / columnCount);
+                    return hasLowerRow ? Math.Min(activeIndex + columnCount, lastIndex) : activeIndex;
+                case Key.PageUp:
+                    return Math.Max(activeIndex - GetPageRowCount(columnCount) * columnCount, 0);
+                case Key.PageDown:
+                    return Math.Min(activeIndex + GetPageRowCount(columnCount) * columnCount, lastIndex);
+                default:
+                    return activeIndex;
+            }
+        }
         #endregion
 
 	}
